In the dynamite scene the player can take dynamite from the rack, but cannot put it back. Once it is in hand, the only thing this scene lets them do with it is set it on the laser prison machine, so their hand stays occupied. Using the rack while carrying dynamite, or using the dynamite on the rack, should put it back, and the rack should hand it out again later. Putting it back should work only while the rack would still give it out. However often it goes back and forth, the scene should keep a single dynamite, and each interaction should be handled once, even after repeated visits.

The scene listens to the navigation manager and turns an interaction into an action. For the rack, UseObjectInWorld always leads to PickupDynamite, whatever the player is carrying. For UseObjectInHandOnAnother there is a case for LaserPrisonMachine and none for DynamiteRack. So the only code in this scene that takes dynamite out of the hand is PutDynamiteOnMachine. A player who grabs dynamite too early has no way here to change their mind.

Take a concrete input: the player holds an item whose id is Dynamite and uses the object whose id is DynamiteRack. Today objectInHandId is "Dynamite", but the rack case never looks at it and calls PickupDynamite. That method's own summary says it hands out at most one at a time, so the call has nothing useful to do. If the same player uses the dynamite on the rack instead, id is "DynamiteRack", no case matches, and nothing happens.

The handler already has what it needs, because it works out objectInHandId before the switches. I can therefore decide in the rack case itself: if the hand holds dynamite, put it back, otherwise pick one up. I prefer that to burying the return inside PickupDynamite, which would then do two opposite things under one name. The second route, UseObjectInHandOnAnother on the rack, leads to the same return action, and with anything else in hand it still does nothing.

Supporting both routes is deliberate. Using the held object on the rack is the more natural gesture and matches how the machine works, while plain use of the rack is the interaction the scene already relies on for picking up. Whether the rack's own settings offer the held-object interaction still has to be checked in the game. If they do not, the plain use covers the need. It is also worth checking that one gesture does not raise both interactions, since a return followed by a plain use would fetch the dynamite again.

Taking the dynamite out of the hand is already solved in PutDynamiteOnMachine: the held object is disabled first, then ObjectInHand is set to null. The order matters, because the object is reached through the hand and cannot be reached that way once the hand is cleared. Returning needs exactly the same two steps, so I want them in one shared helper, with the comment about the order kept beside them. The machine path keeps its sequence: clear the hand, then create the IgnitableDynamite item.

Returning should not be possible at every moment. PickupDynamite refuses when the Scene0012_LaserBeams object is missing or not enabled, and when an IgnitableDynamite item is already in the scene. If the rack accepted dynamite in one of those states, the player would hand over something they could not get back. So the return asks the same question as the pickup, and that question belongs in one method that both call. In those states the dynamite simply stays in the hand, as it does now.

Turning the two guards into a positive condition needs care with negation. The present code returns if the beams are null or not enabled, and separately if the ignitable item is not null. The positive form is beams not null, and enabled, and no ignitable item. With short-circuiting, Enabled is still never read on a null object. With beams present and enabled and nothing placed, both forms let the pickup go on; with beams disabled, both stop it.

The placement check is also used on its own by PutDynamiteOnMachine, which does not look at the lasers. I do not want to change that by handing it the whole rack condition, so the check for the ignitable item gets its own small method. The machine uses that alone, and the rack condition builds on it. The item's id then appears both in the check and in the creation call, which is a good reason to give it a constant next to dynamiteId.

The less obvious consequence is in the pickup. Today it always calls CreateItem(dynamiteId) and then Items.Add. That is tolerable while the dynamite travels one way, but once it can come back, a second pickup would create and add another item with the same id while the returned one probably still sits disabled in Items. At best that leaves stale objects behind, and at worst the collection rejects or confuses the two. So the pickup should look up Items[dynamiteId] first and create only when the lookup gives null.

The lookup is consistent with how the scene already treats Items: the test on the ignitable item relies on the indexer giving null for an absent id. For a first pickup with no dynamite in the scene, the lookup is null, an item is created, enabled, has its physics switched off, is moved to DynamitePickupPosition and then added, in the same order as today. For a pickup after a return, the existing item goes through the same enabling and positioning, and only the add is skipped. If picking up removes the item from Items, the lookup is null again and a fresh one is made, which also works. One side effect follows: a dynamite lying elsewhere in this scene is brought back to the rack rather than duplicated, which fits the rule of one.

I considered keeping the returned item in a field instead of looking it up. A field would know nothing about a disabled dynamite already among the scene's items, for instance if the scene object is created anew, and would then add a duplicate. The collection is the state that matters, so asking it directly is both simpler and safer. Removing the item from the collection on return would be another option, but nothing here does that today, and I would rather not lean on an operation whose effects on a held object I would have to verify.

The subscription needs attention too, because the rack now behaves like a toggle. PrepareForEntering subscribes on every entry, and the handler only detaches itself when an interaction arrives while another scene is current. If the player leaves and comes back without one, the handler is attached twice. With an empty hand, one use of the rack would then run it twice: the first run takes the dynamite, and if the pickup completes at once, the second sees it in hand and puts it straight back, so the rack would appear dead. Detaching before attaching leaves exactly one subscription, and detaching a handler that is not attached is harmless in C#. Other actions, such as the talk with Dorooch, also stop being triggered twice in that situation.

Two descriptions become untrue and must follow the behaviour. The header counts three actions and describes only picking up and placing, and the pickup's summary says a new item is always spawned. The comment on the empty ids also deserves sharpening, since an empty hand now has a definite meaning at the rack: it is never taken for dynamite, so the rack gives one out. The unused torch lookup in OnUpdate has nothing to do with this, and I leave it alone.

A test should pin down the round trip: with the beams enabled, use the rack, use it again, then a third time, and expect the dynamite in hand, then an empty hand, then the dynamite in hand again, with only one item of that id in the scene. The same return should work through UseObjectInHandOnAnother. With the beams disabled, or with the ignitable item present, the dynamite must stay in the hand. Entering twice without an interaction in between and then using the rack once should leave the player holding dynamite. Placing it on the machine after a round trip should still produce the IgnitableDynamite item and an empty hand.

@@ -3,9 +3,10 @@
  * prison machine, and where a talk object is turned into talking with the Dorooch character.
  * PrepareForEntering hooks the navigation manager's interaction event and disables the placeholder
  * item that later supplies the dynamite's placement. The handler reads the id of the touched
- * object and of whatever is in the player's hand, then routes to one of three actions. Both
- * picking up and placing stop once an IgnitableDynamite item is present in the scene, so the
- * dynamite can be placed only once.
+ * object and of whatever is in the player's hand, then routes to one of four actions. Carried
+ * dynamite can go back to the rack as long as the rack would hand it out again. Picking up,
+ * putting back and placing all stop once an IgnitableDynamite item is present in the scene, so
+ * the dynamite can be placed only once.
  */
 using FreedomQuest.Common.Characters;
 using FreedomQuest.Common.Entities;
@@ -19,6 +20,7 @@
     internal class Scene0013 : BaseScene
     {
         private const string dynamiteId = "Dynamite";
+        private const string ignitableDynamiteId = "IgnitableDynamite";
 
         public Scene0013(string sceneId)
             : base(sceneId)
@@ -30,6 +32,10 @@
             base.PrepareForEntering(sceneExitingData);
             // The handler unsubscribes itself the first time an interaction arrives while another
             // scene is current.
+            // That has not happened when the player comes back without interacting elsewhere, so a
+            // leftover subscription is dropped first: with two of them, a single use of the rack
+            // could take the dynamite and put it straight back.
+            this.GameStateManager.NavigationManager.AnInteractionOccured -= this.OnAnInteractionOccured;
             this.GameStateManager.NavigationManager.AnInteractionOccured += this.OnAnInteractionOccured;
             // Disabled because the placeholder only marks a position: PutDynamiteOnMachine copies
             // its world transformation.
@@ -54,8 +60,8 @@
             }
 
             PhysicalGameObject interactableObject = e.InteractableObject as PhysicalGameObject;
-            // Both ids default to empty strings, so when there is no matching object or nothing in
-            // hand, the switches below simply match nothing.
+            // Both ids default to empty strings: without a matching object the switches below match
+            // nothing, and an empty hand is never taken for dynamite.
             string id = "";
             if(interactableObject != null)
             {
@@ -79,7 +85,15 @@
                     switch (id)
                     {
                         case "DynamiteRack":
-                            this.PickupDynamite();
+                            // Carried dynamite goes back; otherwise the rack hands one out.
+                            if (objectInHandId == dynamiteId)
+                            {
+                                this.ReturnDynamiteToRack();
+                            }
+                            else
+                            {
+                                this.PickupDynamite();
+                            }
                             break;
                         case "DoroochTalkObject":
                             this.TalkToDorooch();
@@ -89,6 +103,12 @@
                 case Interactions.UseObjectInHandOnAnother:
                     switch (id)
                     {
+                        case "DynamiteRack":
+                            if (objectInHandId == dynamiteId)
+                            {
+                                this.ReturnDynamiteToRack();
+                            }
+                            break;
                         case "LaserPrisonMachine":
                             // Only dynamite in hand triggers placement; any other object used on
                             // the machine is ignored here.
@@ -115,8 +135,9 @@
 
         /// <summary>
         /// Hands out at most one dynamite at a time. Each guard below returns early, and only when
-        /// all of them pass is a new item spawned at the pickup locator and picked up through an
-        /// imitated interaction.
+        /// all of them pass is the dynamite moved to the pickup locator and picked up through an
+        /// imitated interaction. A dynamite already in the scene is used again; a new one is
+        /// created only when there is none.
         /// </summary>
         private void PickupDynamite()
         {
@@ -136,28 +157,46 @@
                 return;
             }
 
-            // if lasers are off we IGNORE the call
-            if (SceneGameObjects["Scene0012_LaserBeams"] == null ||
-                !SceneGameObjects["Scene0012_LaserBeams"].Enabled)
-            {
-                return;
-            }
-
-            // if dynamite is already handled by the Ignitable we IGNORE the call
-            if (this.Items["IgnitableDynamite"] != null)
-            {
-                return;
-            }
-
-            Item dynamite = this.GameServices.GameEntityFactory.CreateItem(dynamiteId);
+            // if the rack is out of use we IGNORE the call
+            if (!this.IsRackInUse())
+            {
+                return;
+            }
+
+            // A dynamite that was put back can still be among the items of the scene, only disabled.
+            Item dynamite = this.Items[dynamiteId];
+            bool isNewDynamite = dynamite == null;
+            if (isNewDynamite)
+            {
+                dynamite = this.GameServices.GameEntityFactory.CreateItem(dynamiteId);
+            }
 
             dynamite.ThisEnabled = true;
             ((IPickableObject)dynamite).PhysicsMode = PhysicsModes.Off;
             dynamite.WorldTransformation = this.Locators["DynamitePickupPosition"].WorldTransformation;
-            this.Items.Add(dynamite);
+            if (isNewDynamite)
+            {
+                this.Items.Add(dynamite);
+            }
 
             InteractionProperties interactionProperties = new InteractionProperties(Interactions.PickupObjectInWorld, dynamite, tag.ObjectInHandManager.Object, null);
             this.GameStateManager.NavigationManager.ImitateInteraction(interactionProperties);
+        }
+
+        /// <summary>
+        /// Takes the carried dynamite out of the player's hand and leaves it disabled, so that
+        /// PickupDynamite can hand it out again.
+        /// </summary>
+        private void ReturnDynamiteToRack()
+        {
+            // if the rack would not hand the dynamite out again we IGNORE the call, so the player
+            // never loses it by putting it back
+            if (!this.IsRackInUse())
+            {
+                return;
+            }
+
+            this.TakeDynamiteOutOfHand();
         }
 
         /// <summary>
@@ -168,19 +207,44 @@
         private void PutDynamiteOnMachine()
         {
             // if dynamite is already handled by the Ignitable we IGNORE the call
-            if (this.Items["IgnitableDynamite"] != null)
-            {
-                return;
-            }
-
+            if (this.IsDynamitePlaced())
+            {
+                return;
+            }
+
+            this.TakeDynamiteOutOfHand();
+            Item ignitableDynamite = this.GameServices.GameEntityFactory.CreateItem(ignitableDynamiteId);
+            ignitableDynamite.WorldTransformation = this.Items["DynamitePlaceHolder"].WorldTransformation;
+            ignitableDynamite.ThisEnabled = true;
+            this.Items.Add(ignitableDynamite);
+        }
+
+        /// <summary>
+        /// Disables the dynamite in the player's hand and clears the hand. Call it only when the
+        /// player is known to carry dynamite.
+        /// </summary>
+        private void TakeDynamiteOutOfHand()
+        {
             // The object has to be read from the hand here, before ObjectInHand is cleared on the
             // next step.
             this.Characters.PlayerCharacter.ObjectInHandManager.Object.ThisEnabled = false;
             this.Characters.PlayerCharacter.GameplayProperties.ObjectInHand = null;
-            Item ignitableDynamite = this.GameServices.GameEntityFactory.CreateItem("IgnitableDynamite");
-            ignitableDynamite.WorldTransformation = this.Items["DynamitePlaceHolder"].WorldTransformation;
-            ignitableDynamite.ThisEnabled = true;
-            this.Items.Add(ignitableDynamite);
+        }
+
+        /// <summary>
+        /// The rack gives dynamite out and takes it back only while the lasers are on and no
+        /// dynamite has been placed on the machine.
+        /// </summary>
+        private bool IsRackInUse()
+        {
+            return SceneGameObjects["Scene0012_LaserBeams"] != null &&
+                SceneGameObjects["Scene0012_LaserBeams"].Enabled &&
+                !this.IsDynamitePlaced();
+        }
+
+        private bool IsDynamitePlaced()
+        {
+            return this.Items[ignitableDynamiteId] != null;
         }
     }
 }
